On the people page of the import wizard, a person whose name already exists in the program starts out mapped to that existing person and locked. If the user ticks import for them and then takes the tick off again, the mapping stays empty. Unticking should return such a person to the starting state, mapped and needing confirmation again, so that changing one's mind costs nothing.

When the people are first prepared, each imported person is compared by display name with the records marked BezZmian. On a match, OsobaZastap is set to the existing person and Enabled becomes false, and the comment there says a later re-import needs explicit confirmation. The clearing step in the checkbox handler treats only one direction: when the box is checked, it sets row.OsobaZastap to null. Nothing in that step handles the box being unchecked, so the suggested mapping is thrown away on the tick and never comes back.

Take an existing person displayed as "Mama" and an imported one displayed as "mama". The comparison ignores case, so the imported row starts with OsobaZastap pointing at "Mama" and Enabled false. Ticking import, once confirmed, clears OsobaZastap. Unticking leaves it null today, so the user has to find "Mama" by hand. The confirmation step probably also unlocks the row, in which case a second tick passes without the question. With the new behaviour, unticking finds "Mama" again, sets OsobaZastap to her and sets Enabled to false. An imported "Tata" with no counterpart finds no match, and unticking leaves both of that row's fields as they are.

I could remember the first mapping on the row and put it back, but that needs extra state that can go stale. First and last names are probably editable while a person is being imported, and the display name probably follows them, so a remembered match could be wrong by the time the tick is removed. Asking the same question again against the current name is safer. I therefore want the match, the mapping and the lock to live in one method that reports whether it found anyone, used both on the first pass and on untick. Two copies of the rule could drift apart.

On the first pass the outcome stays the same: a match is mapped and locked, and the unmatched branch still runs exactly when no match exists. In the handler, the list of replacement candidates has to be fetched before the mapping step, because the lookup needs it. The row itself may still be in that list at that moment, but the search accepts only BezZmian records, which people added from this import are not, so a row cannot be mapped onto itself. One consequence is deliberate: if someone renames an imported person to match an existing one and then unticks, that row becomes mapped and locked too, just as it would have been on entry.

A test should tick and untick a matching person and check that OsobaZastap is the existing record and Enabled is false, then do the same for a person without a match and check that no mapping appears. A name differing only in letter case belongs in the first check. It is also worth pinning that ticking still clears the mapping, since that half of the handler must not change.

@@ -27,6 +27,26 @@
         #region Metody ustawiające Enabled zmiennych import
 
         /// <summary>
+        /// Szuka w programie osoby o tej samej nazwie. Jeżeli istnieje, ustawia ją jako zastępującą i blokuje import.
+        /// </summary>
+        /// <returns>TRUE = znaleziono i przypisano, FALSE = brak takiej osoby</returns>
+        bool przypiszOsobeZProgramu(BindingList<Osoba> osoby, OsobaImport osoba)
+        {
+            // Matching is by display name, case-insensitive, and only against records with
+            // RodzajModyfikacji.BezZmian, so people already added from this import never match
+            // each other.
+            var osobaZProgramu = osoby.FirstOrDefault(f => f.RodzajModyfikacji == RodzajModyfikacji.BezZmian && String.Compare(f.NazwaWyswietlana, osoba.NazwaWyswietlana, true) == 0);
+            if (osobaZProgramu == null)
+                return false;
+
+            // A locked person (Enabled = false) needs explicit confirmation in the Importuj
+            // handler before it can be imported again.
+            osoba.OsobaZastap = osobaZProgramu;
+            osoba.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
         /// Ustawia pole Enabled dla Importów Osób
         /// </summary>
         void ustawEnabledOsobom()
@@ -41,20 +61,7 @@
 
                 foreach (var osoba in importFD1.Osoby)
                 {
-                    // Matching is by display name, case-insensitive, and only against records with
-                    // RodzajModyfikacji.BezZmian, so people already added from this import never match
-                    // each other.
-                    var osobaZProgramu = listaOsobBinding.FirstOrDefault(f => f.RodzajModyfikacji == RodzajModyfikacji.BezZmian && String.Compare(f.NazwaWyswietlana, osoba.NazwaWyswietlana, true) == 0);
-
-                    if (osobaZProgramu != null)
-                    {
-                        // A name match is pre-mapped onto the existing person and locked (Enabled
-                        // = false); re-importing it later needs explicit confirmation in the
-                        // Importuj handler.
-                        osoba.OsobaZastap = osobaZProgramu;
-                        osoba.Enabled = false;
-                    }
-                    else
+                    if (!przypiszOsobeZProgramu(listaOsobBinding, osoba))
                     {
                         osoba.Enabled = true;
                         // Unmatched people are offered as replacement targets for other imported
@@ -241,11 +248,15 @@
                     }
                 }
 
+                var osobyZastapBinding = repositoryItemLookUpEditOsobaZastap.DataSource as BindingList<Osoba>;
+
                 // Czyszczenie pola do zastąpienia
                 if (checkEdit.Checked)
                     row.OsobaZastap = null;
-
-                var osobyZastapBinding = repositoryItemLookUpEditOsobaZastap.DataSource as BindingList<Osoba>;
+                // Unticking a person who already exists in the program brings back the initial
+                // mapping and lock.
+                else
+                    przypiszOsobeZProgramu(osobyZastapBinding, row);
 
                 if (checkEdit.Checked)
                 {
